An account configuration keeps the user's on/off choice, the GPO restriction and the contact provider flag as separate values, so code asking whether an account may be used has to combine them itself and can easily forget one. Let the configuration answer directly whether the account is usable, and whether it is usable as a contact provider. Existing flags and stored settings must stay as they are.

Today the configuration holds these as three independent booleans. `Enabled` starts as true, `DisabledByRestriction` says whether the GPO server has turned the account off, and `ContactProviderEnabled` says whether the account is meant to supply contacts. None of them looks at the others. The comment on `Enabled` makes this worse: it says the value tells whether the account is available, yet the property is a plain stored value that stays true when the restriction is set.

Take an account with `Enabled` true and `DisabledByRestriction` true. Reading `Enabled` gives true, and a caller who trusts its comment treats a restricted account as usable. With the new `IsAvailable` the same account gives false, because it requires `Enabled` and the absence of the restriction. Likewise, with `Enabled` false and `ContactProviderEnabled` true, the contact flag alone reads true today, while `IsContactProviderAvailable` gives false. A fresh configuration with nothing else set is available but is not a contact provider, which follows from the starting values.

The tempting alternative is to make the getter of `Enabled` take the restriction into account. I don't want that. `Enabled` is a persisted setting: the desktop account manager reads it back from JSON, and the mapper for the binary format copies `DisabledByRestriction` separately. If the getter mixed the two, saving a restricted account would write false for the user's choice, and lifting the restriction later would leave the account switched off. Keeping the raw flags as they are and putting derived answers next to them avoids that loss, and current readers of the flags get exactly what they get now.

The derived values must not leak into stored data. `System.Text.Json` writes getter-only properties by default, so both new ones carry `[JsonIgnore]`. They are expression-bodied and hold no state, so they follow any later change of the flags at once and need no setter. `DisabledByRestriction` and `ContactProviderEnabled` are virtual, and because I go through the properties, a derived configuration that overrides them is respected. I build the contact answer on `IsAvailable` rather than repeating its condition, so the two cannot drift apart. That a disabled account should not act as a contact provider is my reading of the flags; it is probably what callers want, and nobody is moved to the new value without choosing it. The comments on `Enabled` and `ContactProviderEnabled` also need to say that they are only the raw settings.

Tests should cover all four combinations of `Enabled` and `DisabledByRestriction`, with only enabled and unrestricted giving true. For contacts, each of the three flags should be able to turn the answer to false by itself. One more test should serialize a configuration and check that neither derived name appears in the JSON, and that a restricted account still stores `Enabled` as true. Whether existing callers that combine the flags by hand should move over still has to be checked separately.

@@ -23,7 +23,8 @@
         public CredentialsConfiguration Credentials { get; set; }
 
         /// <summary>
-        /// Gets a value that determines whether has the account available.
+        /// Gets a value that determines whether the account is switched on in its settings.
+        /// Restriction by GPO server is not considered here, see <see cref="IsAvailable"/>.
         /// </summary>
         public bool Enabled { get; set; } = true;
 
@@ -31,6 +32,17 @@
         /// Gets flag if account was disabled by GPO server.
         /// </summary>
         public virtual bool DisabledByRestriction { get; set; }
+
+        /// <summary>
+        /// Gets a value that determines whether the account can be used:
+        /// it is switched on and it is not disabled by GPO server.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from <see cref="Enabled"/> and <see cref="DisabledByRestriction"/>,
+        /// therefore it is not a part of stored configuration.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsAvailable => Enabled && !DisabledByRestriction;
 
         /// <summary>
         /// Gets account priority.
@@ -44,8 +56,20 @@
 
         /// <summary>
         /// Gets flag if account is enabled as a contact provider.
+        /// State of the account itself is not considered here, see <see cref="IsContactProviderAvailable"/>.
         /// </summary>
         public virtual bool ContactProviderEnabled { get; set; }
+
+        /// <summary>
+        /// Gets a value that determines whether the account can be used as a contact provider:
+        /// the account is available and it is enabled as a contact provider.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from <see cref="IsAvailable"/> and <see cref="ContactProviderEnabled"/>,
+        /// therefore it is not a part of stored configuration.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsContactProviderAvailable => IsAvailable && ContactProviderEnabled;
 
         /// <summary>
         /// Gets the value that is able to distinguish a configuration within one provider.
